The angle comparison test bench only checks like against like: a ranged angle against another ranged angle, and a single angle against another single angle. It never shows how a range compares with a single direction, or a single direction with a range. That is the case most likely to expose edge behaviour, such as an arc that contains the other pair's midpoint. The inspector should also show these mixed results for both directions of the comparison, together with the normalised values the comparison works from. The existing readings must stay exactly as they are today.

Each frame, Update turns the two angle pairs by any typed-in offset. It then builds four Variables, all in the AngleAbsoluteDirection context. Two are ranged, from angle11/angle12 and angle21/angle22. Two are strict, from the midpoint of each pair. It stores left-of, right-of and equal-to for rangedVarA against rangedVarB, and the same three for strictVarA against strictVarB. After that it copies six normalised readings off rangedVarA: ThisValue, ThisMax, ThisMin, OtherValue, OtherMax and OtherMin.

The gap is that the bench only pairs a Variable with another of the same shape. No line compares rangedVarA with strictVarB, or strictVarA with rangedVarB. A comparison between a range and a point is the one where the range has to be judged against a value that may fall inside it, at one edge, or outside it. Nothing on the bench exercises that. Someone tuning the comparison logic in the editor has to reason it out by hand instead of watching the inspector.

Take angle11 = 10, angle12 = 50, angle21 = 20 and angle22 = 40. Today the inspector shows the arc 10..50 against the arc 20..40, and the point 30 against the point 30, because both midpoints come out at 30. Nothing reports how the wide arc 10..50 relates to the single direction 30, which lies inside it. Nothing reports how 30 relates to the narrower arc 20..40 either. Under the new lines, RangedIsLeftOfStrict, RangedIsRightOfStrict and RangedIsEqualToStrict hold what Variable decides for 10..50 against 30. StrictIsLeftOfRanged, StrictIsRightOfRanged and StrictIsEqualToRanged hold what it decides for 30 against 20..40. I am not predicting what those answers are. The bench is there to show them.

A second case shows the disjoint side. With angle11 = 0, angle12 = 20, angle21 = 30 and angle22 = 50, the midpoints are 10 and 40. The mixed comparisons then pit the arc 0..20 against the point 40, and the point 10 against the arc 30..50. Neither point lies inside the other arc. The ranged-to-ranged and strict-to-strict results for these inputs keep coming from exactly the same calls as before.

The obvious shortcut is to call rangedVarA.IsLeftOf(strictVarB) and friends on the Variables that already exist. I don't want that. The comment above the readings says those values are read from rangedVarA after the comparisons above have run on it. ThisValue and OtherValue are therefore probably filled in by whichever comparison ran last. If the mixed calls ran on rangedVarA before the readings, ThisValueNormalised and the rest would quietly change meaning. If they ran after, reusing the same instances could still carry state from one group into the other, which probably matters if Variable keeps its normalised Other values between calls. So the mixed comparisons get their own four Variables, built the same way as the originals: two ranged from the raw pairs and two strict from the midpoints. I place them after the existing readings, so every current field is assigned by exactly the same calls in the same order.

The readings raise the same question for the mixed case. What a ranged Variable normalises when its other side is a single value is the most useful thing to see when a mixed result looks wrong. So I add a second group of six floats, named after the existing ones with a Mixed prefix. They are copied from the new ranged-A Variable after its three comparisons with the strict midpoint of the second pair. I read them from that Variable only, not from the strict-A one as well. This mirrors the current group, which reads only from rangedVarA.

In the inspector, the new result fields go under their own "Mixed Results" header, directly after the six existing ConditionResult fields. Each trio gets a tooltip that says which side is the range and which is the midpoint. The mixed readings go under their own header after OtherMinNormalised, so they cannot be mistaken for the existing six. No existing field is renamed or moved. Serialized values in scenes that already hold this component keep their names and stay put, and the new fields simply start at their defaults.

Two comments have to change so they stay true. The header comment says the bench writes left-of, right-of and equal-to results, and copies values from the first ranged Variable. It now also has to mention the mixed pairs and the second set of readings. The comment over the readings has to say that they come from the ranged-to-ranged comparisons alone, and that the mixed group works on its own Variables. The drawing needs nothing new. DrawArc already draws the midpoint line of each arc, and that line is exactly the strict value each mixed comparison uses.

On edge cases: a pair whose two angles are equal gives a ranged Variable of zero width, and its midpoint is the same angle. The ranged-to-strict and strict-to-ranged results can then be set beside the strict-to-strict ones for that same angle. When one arc contains the other pair's midpoint, as in the first example, the ranged-to-strict result shows how Variable treats a point inside a range. Angles beyond 360 or below zero, which the one-shot rotation offsets can easily produce, go into the new Variables exactly as they go into the existing ones. Any normalisation Variable does applies the same way to both groups.

A test built on this should pin down a few things. For a point strictly inside an arc, equal-to should probably be the answer, and left-of and right-of should not. For a point clearly outside on either side, the matching directional result should hold, and swapping which side is ranged should give the mirrored answer. A point lying exactly on an arc end is a boundary case whose result should be fixed deliberately. Adding the mixed group must not change any of the twelve existing outputs, since they are computed on untouched Variables before the new ones are even built.

@@ -2,7 +2,10 @@
  * Runs in the editor as well as in play mode to exercise angle comparisons. Each frame it applies
  * any entered rotation offsets to two angle pairs, builds ranged Variables from each pair and
  * single-value Variables from their midpoints, and writes the left-of, right-of and equal-to
- * results into inspector fields. It also copies values read from the first ranged Variable and
+ * results into inspector fields, both for like pairs (ranged against ranged, strict against
+ * strict) and for mixed pairs (each ranged pair against the other pair's midpoint, and each
+ * midpoint against the other ranged pair). It also copies values read from the first ranged
+ * Variable, and from a separate copy of it after its mixed comparisons, and
  * draws both arcs with debug lines, red at radius 1 and green at 0.9 so overlapping arcs stay
  * apart.
  */
@@ -29,6 +32,21 @@
 	public ConditionResult StrictIsRightOfStrict;
 	public ConditionResult StrictIsEqualToStrict;
 
+	[Header("Mixed Results")]
+	[Tooltip("The first pair as a range compared with the midpoint of the second pair.")]
+	public ConditionResult RangedIsLeftOfStrict;
+	[Tooltip("The first pair as a range compared with the midpoint of the second pair.")]
+	public ConditionResult RangedIsRightOfStrict;
+	[Tooltip("The first pair as a range compared with the midpoint of the second pair.")]
+	public ConditionResult RangedIsEqualToStrict;
+
+	[Tooltip("The midpoint of the first pair compared with the second pair as a range.")]
+	public ConditionResult StrictIsLeftOfRanged;
+	[Tooltip("The midpoint of the first pair compared with the second pair as a range.")]
+	public ConditionResult StrictIsRightOfRanged;
+	[Tooltip("The midpoint of the first pair compared with the second pair as a range.")]
+	public ConditionResult StrictIsEqualToRanged;
+
 	public float ThisValueNormalised;
 	public float ThisMaxNormalised;
 	public float ThisMinNormalised;
@@ -36,6 +54,15 @@
 	public float OtherValueNormalised;
 	public float OtherMaxNormalised;
 	public float OtherMinNormalised;
+
+	[Header("Mixed Normalised")]
+	public float MixedThisValueNormalised;
+	public float MixedThisMaxNormalised;
+	public float MixedThisMinNormalised;
+
+	public float MixedOtherValueNormalised;
+	public float MixedOtherMaxNormalised;
+	public float MixedOtherMinNormalised;
 
 	void Update () {
 		angle11 += rotateAngle1;
@@ -63,7 +90,8 @@
 		StrictIsRightOfStrict = strictVarA.IsRightOf(strictVarB);
 		StrictIsEqualToStrict = strictVarA.IsEqualTo(strictVarB);
 
-		// These are read from rangedVarA after the comparisons above have run on it.
+		// These are read from rangedVarA after the ranged-to-ranged comparisons above have run on
+		// it; the mixed comparisons below work on their own Variables and do not touch it.
 		ThisValueNormalised = rangedVarA.ThisValue;
 		ThisMaxNormalised = rangedVarA.ThisMax;
 		ThisMinNormalised = rangedVarA.ThisMin;
@@ -71,6 +99,30 @@
 		OtherValueNormalised = rangedVarA.OtherValue;
 		OtherMaxNormalised = rangedVarA.OtherMax;
 		OtherMinNormalised = rangedVarA.OtherMin;
+
+		// Mixed comparisons use their own Variables, built the same way as those above, so the
+		// values copied from rangedVarA still come from the ranged-to-ranged comparisons alone.
+		var mixedRangedA = new Variable(Variable.Context.AngleAbsoluteDirection, angle11, angle12);
+		var mixedStrictB = new Variable(Variable.Context.AngleAbsoluteDirection, (angle21 + angle22) / 2f);
+		var mixedStrictA = new Variable(Variable.Context.AngleAbsoluteDirection, (angle11 + angle12) / 2f);
+		var mixedRangedB = new Variable(Variable.Context.AngleAbsoluteDirection, angle21, angle22);
+
+		RangedIsLeftOfStrict = mixedRangedA.IsLeftOf(mixedStrictB);
+		RangedIsRightOfStrict = mixedRangedA.IsRightOf(mixedStrictB);
+		RangedIsEqualToStrict = mixedRangedA.IsEqualTo(mixedStrictB);
+
+		StrictIsLeftOfRanged = mixedStrictA.IsLeftOf(mixedRangedB);
+		StrictIsRightOfRanged = mixedStrictA.IsRightOf(mixedRangedB);
+		StrictIsEqualToRanged = mixedStrictA.IsEqualTo(mixedRangedB);
+
+		// Read from mixedRangedA after its comparisons with the midpoint of the second pair.
+		MixedThisValueNormalised = mixedRangedA.ThisValue;
+		MixedThisMaxNormalised = mixedRangedA.ThisMax;
+		MixedThisMinNormalised = mixedRangedA.ThisMin;
+
+		MixedOtherValueNormalised = mixedRangedA.OtherValue;
+		MixedOtherMaxNormalised = mixedRangedA.OtherMax;
+		MixedOtherMinNormalised = mixedRangedA.OtherMin;
 
 		DrawArc(angle11, angle12, Color.red, 1f);
 		DrawArc(angle21, angle22, Color.green, 0.9f);
